Loading offline content only compares version data: a local product whose package file is not actually in the content folder looks complete. Nothing marks it for update, even when the same product is online. The loader already works out where each package should be, but never checks that path. Offline loading should check each local product's package on disk. When a file is missing and an online match exists, both products should be flagged as having an update available. The load should also say how many local packages are missing, so broken offline folders show up.

Today `ProcessOfflineContent` makes sure the content folder ends in a backslash. It loads the config and the products list, then runs two passes. `UpdateProductPaths` walks the local products. For each one it sets the config, builds a `target` string from the folder, the product's `ProductSystem` and `Files.Filename`, and sets `ImageToShow`. It then finds the first online product with the same `Name` and `ProductSystem` and calls `UpdateProductIfNewer`. `CheckForUpdates` does the same from the online side.

`UpdateProductIfNewer` receives `targetPath` but never reads it. The only test is `onlineProduct.IsNewerThan(localProduct)`. So the package path is computed twice per match and thrown away. Whether the file exists has no effect on the flags. Suppose a user's offline folder is missing a package, from a half-finished copy or a deleted file. The browser then shows the product as current, with no update offered, although an online copy could restore it.

I want the package on disk to count. Both `UpdateAvailable` flags should be set when the online product is newer, as today, or when the local package file is absent. I also want the load to count and log missing packages, so someone looking at the log can see the folder is incomplete.

First, which file is "the package"? The first pass builds `target` from the local product's filename. The second pass builds it from the online product's `Files?.Filename`. If filenames carry a version, the online filename will often not exist locally even when nothing is wrong, for example when the online entry is older. Checking that path would raise false flags. The file on disk belongs to the local product, so both passes should derive the path from the local product.

In `CheckForUpdates` I therefore look up the local match first. An online product with no local match is skipped after it has received the config, which it already gets today before any matching. Then I build the path from the matched local product. Without a local match the old call did nothing anyway, because `UpdateProductIfNewer` requires both products. So the skip changes nothing there.

Path building moves into a small static helper, so both passes produce the same string. For a folder of D:\Content\, a system S1 and a file lamp.zip, the helper returns D:\Content\S1\lamp.zip, the same shape as the current interpolation. If the product names no file, the helper returns null. A second helper answers whether the package is present: false for null, otherwise `File.Exists`. `File.Exists` does not throw on malformed paths; it returns false. So odd characters in a filename count as missing rather than aborting the load. This needs `System.IO`, which the file does not import yet.

The flag method now takes a boolean for package presence instead of the unused string. Each pass calls `File.Exists` once per product rather than repeating it inside the comparison. I rename it to `MarkUpdateIfNeeded`, because "if newer" would no longer be true. It is private, so no caller depends on the name.

The rules stay narrow. Both products must still exist, and flags are still only ever set to true, never cleared. The `||` evaluates `IsNewerThan` first, so the version comparison runs as before and the file state only adds cases.

A local product with a missing package and no online match is counted and logged but not flagged. Setting `UpdateAvailable` with nothing to update from would offer the user a dead action.

`UpdateProductPaths` now returns the number of local products whose package is missing, and logs a warning naming each one with the path it looked for. When no file is named, the message says so instead of printing an empty path. `ProcessOfflineContent` uses the count in one info line with the total number of loaded products. I keep the summary to counts I can compute exactly: the loaded list's `Count` and the returned number. I avoid a count over `UpdateAvailable`, because I have not checked whether that property is a plain or nullable bool.

One edge case changes in a way a caller will notice. Today `UpdateProductPaths` dereferences `prod.Files.Filename` directly. A local product with null `Files` throws a NullReferenceException, which `LoadOfflineContent` catches, logs and turns into an empty list, so one bad entry hides the whole offline catalogue. With the helper, such a product gets a null path. It counts as missing, is flagged if an online match exists, and the rest of the list loads. That fits the purpose: an entry whose package cannot be located is exactly what this check reports. I will say so in the task's wake rather than pretend behaviour is identical.

Here is an example. Take D:\Content with a local product Lamp in S1 whose file lamp.zip is absent, and an online Lamp in S1 that is not newer. Today neither product is flagged, and the log only says the config loaded. With the new code the path is D:\Content\S1\lamp.zip, `File.Exists` is false, and both `UpdateAvailable` flags become true. One warning is logged, and the summary reports one missing package. If lamp.zip is present, nothing is flagged, exactly as now. Second example: the same local Lamp with null `Files` and no online list. Today the result is an empty list. Now the list holds Lamp, unflagged, with one missing package counted.

What stays the same: the trailing-backslash normalisation, the config fallback to a default `Config`, the image path collapsing, first-match-wins matching on `Name` and `ProductSystem`, the null online list skip in `CheckForUpdates`, and `SwitchOfflineMode` and `UpdateButtonStates`, which I do not touch. `isOffline` remains unused by the loading path; this task is not about it.

A test should build a temporary content folder with config and products files. `API.LoadJson` probably reads the same format the app ships, which still has to be checked. The folder should hold one package file present and one absent, with an online list matching both and neither newer. It should assert that only the pair with the absent file is flagged, that a present file with a newer online entry is still flagged, and that a local entry with no `Files` no longer empties the result.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 
 namespace PelteDex.RenraBex.RenraBex
@@ -133,32 +134,50 @@
 
             var products = API.LoadJson(config, localContentPath + @"\" + PelteDex.Properties.Settings.Default.ProductsFile, localContentPath);
 
-            UpdateProductPaths(products, config, localContentPath, onlineProducts);
+            int missingPackages = UpdateProductPaths(products, config, localContentPath, onlineProducts);
             CheckForUpdates(onlineProducts, config, localContentPath, products);
 
+            _logger?.Info($"Loaded {products.Count} offline products, {missingPackages} with missing local packages");
+
             return products;
         }
 
-        private void UpdateProductPaths(BindingList<ProductNew> products, Config config, string localContentPath, BindingList<ProductNew> onlineProducts)
-        {
+        /// <summary>
+        /// Returns how many local products have no package file on disk, including products
+        /// that name no file at all.
+        /// </summary>
+        private int UpdateProductPaths(BindingList<ProductNew> products, Config config, string localContentPath, BindingList<ProductNew> onlineProducts)
+        {
+            int missingPackages = 0;
+
             foreach (var prod in products)
             {
                 prod.Config = config;
-                string target = $@"{localContentPath}{prod.ProductSystem}\{prod.Files.Filename}";
+                string target = BuildPackagePath(localContentPath, prod);
                 // Collapses doubled backslashes, e.g. D:\Content\ plus \ plus img\a.png gives
                 // D:\Content\\img\a.png, which becomes D:\Content\img\a.png.
                 string imagepath = (localContentPath + @"\" + prod.Image).Replace(@"\\", @"\");
                 prod.ImageToShow = imagepath;
+
+                bool packagePresent = IsPackagePresent(target);
+                if (!packagePresent)
+                {
+                    missingPackages++;
+                    _logger?.Warning($"Local package for {prod.Name} not found at {target ?? "(no file named)"}");
+                }
+
                 // Matches on Name and ProductSystem; with duplicates the first match wins, and a
                 // null onlineProducts leaves onlineProduct null so no flag is set.
                 var onlineProduct = onlineProducts?.Where(p => p.Name == prod.Name && prod.ProductSystem == p.ProductSystem).FirstOrDefault();
-                UpdateProductIfNewer(onlineProduct, target, prod);
-            }
+                MarkUpdateIfNeeded(onlineProduct, packagePresent, prod);
+            }
+
+            return missingPackages;
         }
 
         /// <summary>
         /// Second pass from the online side gives each online product the config; a null online
-        /// list skips it.
+        /// list skips it. The package checked on disk is always the matched local product's.
         /// </summary>
         private void CheckForUpdates(BindingList<ProductNew> onlineProducts, Config config, string localContentPath, BindingList<ProductNew> localProducts)
         {
@@ -168,18 +187,22 @@
             foreach (var onlineProduct in onlineProducts)
             {
                 onlineProduct.Config = config;
-                string target = $@"{localContentPath}{onlineProduct.ProductSystem}\{onlineProduct.Files?.Filename}";
                 var localProduct = localProducts.Where(p => p.Name == onlineProduct.Name && p.ProductSystem == onlineProduct.ProductSystem).FirstOrDefault();
-                UpdateProductIfNewer(onlineProduct, target, localProduct);
-            }
-        }
-
-        private void UpdateProductIfNewer(ProductNew onlineProduct, string targetPath, ProductNew localProduct)
-        {
-            // Both products must exist; flags are only set to true here, never cleared.
+                if (localProduct == null)
+                    continue;
+
+                string target = BuildPackagePath(localContentPath, localProduct);
+                MarkUpdateIfNeeded(onlineProduct, IsPackagePresent(target), localProduct);
+            }
+        }
+
+        private void MarkUpdateIfNeeded(ProductNew onlineProduct, bool localPackagePresent, ProductNew localProduct)
+        {
+            // Both products must exist; flags are only set to true here, never cleared. A newer
+            // online product or a local package missing from disk marks both as updatable.
             if (localProduct != null && onlineProduct != null)
             {
-                if (onlineProduct.IsNewerThan(localProduct))
+                if (onlineProduct.IsNewerThan(localProduct) || !localPackagePresent)
                 {
                     onlineProduct.UpdateAvailable = true;
                     localProduct.UpdateAvailable = true;
@@ -188,6 +211,27 @@
         }
 
         /// <summary>
+        /// Path of a product's package inside the content folder, e.g. D:\Content\ with system S1
+        /// and file lamp.zip gives D:\Content\S1\lamp.zip. Null when the product names no file.
+        /// </summary>
+        private static string BuildPackagePath(string localContentPath, ProductNew product)
+        {
+            string filename = product.Files?.Filename;
+            if (string.IsNullOrWhiteSpace(filename))
+                return null;
+
+            return $@"{localContentPath}{product.ProductSystem}\{filename}";
+        }
+
+        /// <summary>
+        /// A null path counts as missing; File.Exists also reports malformed paths as missing.
+        /// </summary>
+        private static bool IsPackagePresent(string packagePath)
+        {
+            return packagePath != null && File.Exists(packagePath);
+        }
+
+        /// <summary>
         /// Both states are the inverse of isOffline, e.g. false gives (true, true).
         /// </summary>
         public (bool IsOfflineNeeded, bool IsOnlineSelected) UpdateButtonStates(bool isOffline)
